The network traffic line in the developer panel shows an average, a peak count and a maximum that pile up for the whole session and can never be cleared. One spike during loading or a reconnect skews those numbers for good. That makes it impossible to measure a single scenario. Developers need a way to start the traffic figures over from the panel without restarting the game.

Right now Update takes one sample per unscaled second while Photon is connected and not offline. Each sample adds stats.TotalMessageCount to avgMsgSum, increments avgMsgCount, raises maxMsgCount when exceeded and bumps msgPeakCount above 500. The Photon counters are then reset, so each sample covers one second. The four running totals themselves are never cleared, and the field comment says so openly. The label in the panel divides avgMsgSum by avgMsgCount, so early samples weigh on the average as much as recent ones, and maxMsgCount can only grow. If I want to compare message rates before and after some gameplay action, I need to restart the session.

I want a "Reset net stats" button at the top of the panel's vertical layout, above the weather and cheat rows. It should call a small private method that zeroes the four totals and also sets stats back to null. Nulling stats matters. The label is guarded only by stats != null, and its comment relies on stats and avgMsgCount being set together so the division never sees zero. Clearing both at once keeps that invariant. The label disappears until the next sample, at most about a second later, and then shows figures for the new window only. I considered also calling TrafficStatsReset on the peer. But Update already does that after every sample, and calling it from the GUI while disconnected would touch the peer in a state Update deliberately avoids. So I leave Photon's counters to Update.

The button is always drawn rather than only when stats exists. Under GUILayout, a control that appears or disappears between the Layout event and the following event risks mismatched layout groups. A button that is always present sidesteps that, and pressing it while disconnected does nothing harmful. Because the panel only exists in the editor, in an editor play test or on the bleeding branch, the new control is gated exactly like the rest of the panel. The fields stay public with their current names, so the existing test that reads the debug flags is unaffected. The comments on the totals and on stats need rewording, since "never reset" and "null until the first sample" stop being the whole truth.

Take samples of 620, 480 and 510. Today the label reads avg 536 (1610 / 3 in integer division), peaks 2 and max 620, and it keeps carrying those into every later average. After pressing the button, the next sample of 300 makes the label read 300 msg/s, avg 300, peaks 0 and max 300. Before that sample arrives, the net line is simply not drawn.

A test could invoke the reset and then check that avgMsgSum, avgMsgCount, maxMsgCount and msgPeakCount are all zero. It could then simulate one sample and check that the average equals that sample alone and that a value of 500 exactly does not count as a peak.

@@ -54,19 +54,34 @@
     private string branchName = string.Empty;
 
     /// <summary>
-    /// Running totals that are never reset. avgMsgSum divided by avgMsgCount gives the mean
-    /// messages per one-second sample, maxMsgCount is the highest sample and msgPeakCount counts
-    /// samples above 500.
+    /// Running totals since startup or since the panel's reset button was last pressed. avgMsgSum
+    /// divided by avgMsgCount gives the mean messages per one-second sample, maxMsgCount is the
+    /// highest sample and msgPeakCount counts samples above 500.
     /// </summary>
     public int avgMsgSum;
     public int avgMsgCount;
     public int maxMsgCount;
     public int msgPeakCount;
     /// <summary>
-    /// Last sampled traffic counters. It is null until the first sample, and OnGUI checks for that
-    /// before printing network stats.
+    /// Last sampled traffic counters. It is null until the first sample and again after a reset,
+    /// and OnGUI checks for that before printing network stats.
     /// </summary>
     ExitGames.Client.Photon.TrafficStatsGameLevel stats;
+
+    /// <summary>
+    /// Clears the running traffic totals and the last sample, so the panel starts measuring
+    /// afresh from the next one-second sample.
+    /// </summary>
+    private void ResetNetStats()
+    {
+        avgMsgSum = 0;
+        avgMsgCount = 0;
+        maxMsgCount = 0;
+        msgPeakCount = 0;
+        // Cleared together with avgMsgCount so the net label stays hidden until a new sample
+        // arrives and the average never divides by zero.
+        stats = null;
+    }
 
     private void Start()
     {
@@ -163,6 +178,13 @@
                 GUILayout.BeginArea(new Rect(Screen.width - 300, 40, 300, 800));
                 GUILayout.BeginVertical();
 
+                // Starts the traffic average, peak count and maximum over, e.g. after a load spike
+                // that would otherwise dominate them for the rest of the session.
+                if (GUILayout.Button("Reset net stats"))
+                {
+                    ResetNetStats();
+                }
+
                 if (daylight != null)
                 {
                 GUILayout.BeginHorizontal();
